All of this page's commands share one IsBusy flag. The navigation commands, the attachment command and the go-home command set that flag before they do their work. They clear it only if the work finishes normally. If anything in between throws (a row arriving as null, a navigation that fails, an attachment that cannot be opened), the flag stays set. After that every tap on the page is silently ignored until the view model is rebuilt. Any failure in these commands should release the flag and keep the page usable, as the chat command already does.

The view model exposes several commands that open another page or an attachment: GoChiTiet, goNhapNoiDungXL, goXuLyKetThuc, goChuyenVanBan, TapTinDinhKiem and GoHomeCommand. Each follows the same pattern. It returns immediately if IsBusy is already true, otherwise sets IsBusy to true, builds its parameters, awaits the navigation or opens the file, and then sets IsBusy back to false as the last statement. The flag lives on the base class and is shared by every command, so it acts as a page-wide lock against double taps.

The weakness is that the release is just an ordinary statement at the end of the handler. Any exception thrown after IsBusy becomes true skips it. In goChuyenVanBan, for example, the first thing after the flag is set is obj.VanBanDenID. If the command parameter reaches the handler as null, that line throws a NullReferenceException, the handler unwinds, and IsBusy stays true. From then on every command on the page, including the go-home button, hits the "if (IsBusy) return" guard and does nothing. The user sees a page whose buttons no longer respond, with no message.

The handlers are async lambdas passed to Command, which makes them async void. An exception escaping them is also not observed by anyone who could recover. It is rethrown on the UI synchronization context, which on Xamarin is likely to take the app down entirely. So the failure mode is either a dead page or a crash, depending on where the exception surfaces.

GoChat already handles this correctly. It wraps its body in try/catch, and the catch hides the loading overlay, sets IsBusy to false and calls Debugger.Break. The same file therefore already shows the intended behaviour: a failure is swallowed locally, and the lock is released. The other commands simply never got the same treatment. I want them to behave the same way, in the same style, rather than inventing a new error-reporting mechanism.

For the structure, I put the IsBusy check and the assignment of true outside the try block. Everything after that point goes inside try. The catch mirrors GoChat's (catch (Exception ex) followed by Debugger.Break()), and a finally block sets IsBusy to false. Using finally rather than repeating the reset in both the normal path and the catch keeps a single release point, so a later edit to the body cannot forget it again.

The position of the guard matters. If the "if (IsBusy) return" check sat inside a try that has a finally resetting the flag, an ignored second tap would return through that finally. It would clear the flag that the first, still-running command set, which defeats the lock. With the check and the assignment before try, the finally only runs for an invocation that actually took the lock. This is also why I do not touch GoChat. It puts its guard inside the try, but it has no finally, and its early return leaves the flag alone, so it is correct as it stands. Rewriting it into the finally style would have to move its guard too, and it gains nothing.

TapTinDinhKiem is synchronous, but the same reasoning applies. _common.OpenFileDocument is called between setting and clearing the flag, and opening a document can plausibly fail. I wrap it the same way, keeping the existing obj != null check inside the try so a null attachment is still ignored exactly as before. The comment above it, saying the handler sets and clears IsBusy within one call and ignores a null attachment, stays true.

GoHomeCommand awaits NavigationService.GoBackToRootAsync between the two assignments. It gets the same try/catch/finally. Its comment, that it holds IsBusy until the pop finishes, also remains accurate, since the finally runs only after the await completes or throws.

With the current Prism navigation service, NavigateAsync probably reports many failures through its returned result rather than by throwing. These commands ignore that result today, and I leave it ignored. Deciding what to show the user for an unsuccessful navigation is a separate question. This change is only about not losing the lock when something does throw, whether from navigation, from reading a property of the row, or from opening a file.

Nothing a caller passes changes. The command properties keep their names and types, the navigation keys and values stay identical (ButPheVanBanID, QuaTrinhID, VanBanID, VanBanDenID, IsXuLy), and the target routes are the same strings. The registration of the view and view model for navigation is unaffected. On the success path the observable behaviour is identical: IsBusy is true for the duration of the await and false afterwards.

The header comment of the class says each navigating command checks and sets IsBusy so a second tap is dropped. I extend it to say the flag is released even when the command fails. That is now a guarantee the rest of the file relies on, and a reader should not have to infer it from six separate finally blocks.

Here are two concrete cases. First, suppose goXuLyKetThuc is invoked with a null parameter. Today obj.QuaTrinhID throws right after IsBusy = true, the exception escapes the async void handler, and IsBusy stays true. Afterwards, tapping GoHomeCommand does nothing because it returns at the guard. After the change, the exception is caught, Debugger.Break is called, the finally sets IsBusy to false, and a subsequent tap on GoHomeCommand navigates back to the root as expected.

Second, take a normal tap on goChuyenVanBan with _loaixuly equal to "4". Before and after the change, the parameters are ButPheVanBanID set to the row's VanBanDenID, QuaTrinhID set to the raw QuaTrinhID and IsXuLy set to true, and IsBusy returns to false once the navigation completes. The only difference is that the reset now happens in finally.

A test should pin down three things. First, after a command's body throws (simulated with a navigation service whose NavigateAsync throws, or a null parameter), IsBusy is false and another command can run. Second, a second invocation while the first is still awaiting is dropped and does not clear the first one's flag; a navigation task that has not yet completed makes this observable. Third, on a successful navigation the same parameters as today are passed to the same route. The attachment command should also be checked with a null FileDinhKem, which must still do nothing and leave IsBusy false.

@@ -3,7 +3,9 @@
  * turning each row's packed DinhKem text into FileDinhKem entries and its TrangThai into plain
  * text, then offers commands that open a row's detail, processing, forwarding or chat page, or one
  * of its attachments. Each navigating command checks and sets the base class's IsBusy flag, so a
- * second tap while one is running is dropped. The copy modal works in two steps:
+ * second tap while one is running is dropped. The flag is released in a finally block, so a
+ * command that fails does not leave every other command on the page blocked. The copy modal works
+ * in two steps:
  * ClickOpenModalCopy stores TextCopy and shows the modal, then ClickCopyText or ShareApp uses that
  * text and hides it.
  */
@@ -68,12 +70,21 @@
 
                     IsBusy = true;
 
-                    var param = new NavigationParameters();
-                    param.Add("ButPheVanBanID", obj.VanBanDenID);
-                    param.Add("QuaTrinhID", null);
-                    await NavigationService.NavigateAsync("/ChiTietVanBan_ChiDaoView", param);
-
-                    IsBusy = false;
+                    try
+                    {
+                        var param = new NavigationParameters();
+                        param.Add("ButPheVanBanID", obj.VanBanDenID);
+                        param.Add("QuaTrinhID", null);
+                        await NavigationService.NavigateAsync("/ChiTietVanBan_ChiDaoView", param);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -91,13 +102,22 @@
 
                     IsBusy = true;
 
-                    var param = new NavigationParameters();
-                    param.Add("VanBanID", obj.VanBanDenID);
-                    param.Add("VanBanDenID", obj.VanBanDenID);
-
-                    await NavigationService.NavigateAsync("/nhapNoiDungXuLyView", param);
-
-                    IsBusy = false;
+                    try
+                    {
+                        var param = new NavigationParameters();
+                        param.Add("VanBanID", obj.VanBanDenID);
+                        param.Add("VanBanDenID", obj.VanBanDenID);
+
+                        await NavigationService.NavigateAsync("/nhapNoiDungXuLyView", param);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -115,11 +135,20 @@
 
                     IsBusy = true;
 
-                    var param = new NavigationParameters();
-                    param.Add("QuaTrinhID", obj.QuaTrinhID.ToString());
-                    await NavigationService.NavigateAsync("/XuLyVanBanView", param);
-
-                    IsBusy = false;
+                    try
+                    {
+                        var param = new NavigationParameters();
+                        param.Add("QuaTrinhID", obj.QuaTrinhID.ToString());
+                        await NavigationService.NavigateAsync("/XuLyVanBanView", param);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -193,21 +222,30 @@
 
                     IsBusy = true;
 
-                    var param = new NavigationParameters();
-                    param.Add("ButPheVanBanID", obj.VanBanDenID);
-                    param.Add("QuaTrinhID", obj.QuaTrinhID);
-
-                    if (_loaixuly == "4")
-                    {
-                        param.Add("IsXuLy", true);
-                    }
-                    else
-                    {
-                        param.Add("IsXuLy", false);
-                    }
-                    await NavigationService.NavigateAsync("/ButPheVanBanView", param);
-
-                    IsBusy = false;
+                    try
+                    {
+                        var param = new NavigationParameters();
+                        param.Add("ButPheVanBanID", obj.VanBanDenID);
+                        param.Add("QuaTrinhID", obj.QuaTrinhID);
+
+                        if (_loaixuly == "4")
+                        {
+                            param.Add("IsXuLy", true);
+                        }
+                        else
+                        {
+                            param.Add("IsXuLy", false);
+                        }
+                        await NavigationService.NavigateAsync("/ButPheVanBanView", param);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -225,12 +263,21 @@
 
                     IsBusy = true;
 
-                    if (obj != null)
-                    {
-                        _common.OpenFileDocument(obj.FileName, obj.ID, "", false, "QLVB");
-                    }
-
-                    IsBusy = false;
+                    try
+                    {
+                        if (obj != null)
+                        {
+                            _common.OpenFileDocument(obj.FileName, obj.ID, "", false, "QLVB");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -247,8 +294,18 @@
                         return;
 
                     IsBusy = true;
-                    await NavigationService.GoBackToRootAsync();
-                    IsBusy = false;
+                    try
+                    {
+                        await NavigationService.GoBackToRootAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debugger.Break();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
